Dropping food into the microwave looks rough. The food jumps straight to the cook position, and only its angle and size ease. That easing depends on frame rate, and a negative cook angle can send the food almost all the way round. The outline pulse shares its start time with this easing, so it begins mid-cycle with a visible pop.

Make the food glide smoothly from the position, angle and size it was dropped with, turning the short way, in half a second at any frame rate. Each pulse should start from the resting size, which should return once food is dropped in.

The microwave drop has two animations: the trigger's pulse while a food hovers over it, and the food's move into place once it is committed. Both read a single field, startTime, and neither is quite right. I want to treat them together, because the shared field is part of why each one misbehaves.

The move first. adjustFood assigns the food's position directly from CookPosition plus the model's own CookPosition on every adjusting frame. A food dropped at x = 3 with a cook position at x = 1 is therefore at x = 1 on the first adjusting frame. Only the angle and scale are eased, so the part of the motion a player notices most is a teleport.

The easing that does exist feeds its own output back in. Each frame it lerps from the current scale to CookScale, with a factor of two times the elapsed seconds. That compounds, so the result depends on how many frames have run. At 60 frames per second, counting the first adjusting frame as zero, the factors are 1/30, 2/30 and so on, and after ten more frames about 12% of the distance remains. At 30 frames per second the same sixth of a second is five frames with factors 1/15 to 5/15, and about 32% remains.

The angle has a worse version of the same fault. It is read back through eulerAngles, which Unity reports in the range 0 to 360. Take a CookAngle of -10 on z at 60 frames per second. The first step writes about -0.33, which reads back as about 359.67. The next step lerps from there towards -10 and lands near 335. The food then keeps turning down through nearly a full circle instead of tilting ten degrees.

The remedy for all three is to remember where the glide begins and compute each frame from that fixed pose. On the first adjusting frame I record the time, position, rotation and local scale. Progress is then a pure function of elapsed time over settleDuration, passed through Mathf.SmoothStep, which clamps at both ends. At a sixth of a second progress is about 0.26 whatever the frame rate, and from half a second on it is 1. That keeps the moment at which the present factor reaches 1.

For rotation I use Quaternion.Slerp from the recorded rotation to Quaternion.Euler of CookAngle, which takes the short way round. In the -10 case the food is at -5 halfway through and never passes through 335. Mathf.LerpAngle on each axis would also handle the wrap for a plain z tilt, but one quaternion call is simpler and stays correct if a model sets more than one axis.

Position needs a little care with depth. I interpolate x and y but take z straight from the cook position, so the food sits at its final depth from the first adjusting frame, as it does now. The sorting order of 115 is also still applied at once. The target is recomputed every frame, so if the cook position moves during the glide or afterwards, the food still follows it. With the earlier example, the food is at x = 2 after a quarter of a second and at x = 1 after half a second.

checkEvents currently zeroes the food's eulerAngles when it commits. If I kept that, a tilted food would snap upright before gliding, which is the kind of jump I am trying to remove. I let the glide own the rotation instead. The body still becomes kinematic and the collider still goes off, so freezing the food works as before. The final angle is still CookAngle.

The value 1 in startTime doubles as a not-started marker. A plain bool, settleStarted, says the same thing without borrowing a real time value. ResetStartTime keeps its name and its role, because KitchenMicrowaveManager calls it alongside clearing Adjust and FoodToCook. I also call it on each commit. Today a second commit without a reset in between would reuse an old start time, get a factor of 1 and snap its angle and scale immediately. I record the pose lazily in adjustFood rather than in checkEvents, so anything GetIntroMicrowave does to the food first is taken into account.

Now the pulse. Enter and Stay both compute it from the time since startTime, which is normally 1 and, once a food has settled, the moment that food began adjusting. Neither has anything to do with when the current hover began. If a food enters at 10 seconds with startTime at 1 and SpeedScale at 30, the input is 0.3. Assuming PingPong bounces linearly between its bounds, which is probably so, the trigger jumps straight to about 0.277 instead of growing from 0.271. With its own start time, set when Triggering goes from false to true, the first input is 0 and the pulse probably begins at the resting 0.271.

Enter and Stay do the same work with small differences, so a single showTarget method serves both. It keeps the Contains check from Stay, which is harmless for Enter. I considered driving the pulse from Update, but the callbacks already apply the conditions that the food is the touched object and the door is closed. Moving it would mean restating those conditions, or the pulse would carry on after the door opens. Leaving it in the callbacks keeps that behaviour.

The other half is hideTarget, which clears Triggering, hides the outline and returns the scale to 0.271. OnTriggerExit2D does exactly that today, while the commit branch does only the first two. After a drop, the trigger's size therefore depends on an exit callback following the collider being disabled. Restoring it in the commit branch removes that dependency. Exit still removes the food from the list and still decides about the pan's collider by camera state.

The one consequence outside this class that I would check is whether the intro animation expects the food to be in place on its first frame. It now arrives over half a second, which a camera move probably covers. If Adjust is cleared during the glide, the food simply stops being driven, as it is today, and the reset means the next food starts from its own pose.

A play-mode test should pin down a few things. Stepping the glide at two frame rates should give the same pose at the same elapsed time. A CookAngle of -10 should never bring the food near 180 degrees. After half a second the position, angle and scale should match the model, with z correct from the first adjusting frame. Two commits in a row should each glide from their own drop point. For the pulse, the first hover frame and the state just after a commit should both show a scale of 0.271.

@@ -3,7 +3,8 @@
  * and the door is closed, the trigger shows an outline, pulses its scale and disables the pan's
  * collider. Leaving the trigger undoes these. checkEvents commits an overlapping food: it freezes
  * the food, records its sorting order and depth on KitchenController, and sets Adjust. From then
- * on, Update's adjustFood eases the food into the cook position every frame.
+ * on, Update's adjustFood runs every frame: it glides the food from the pose it was dropped in to
+ * the cook pose, then holds it there. The pulse and the glide each keep their own start time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +23,24 @@
     public GameObject FoodToCook;
     public bool Triggering;
     public bool Adjust;
-	float adjustSpeed = 1;
+	/// <summary>
+	/// Seconds the food takes to glide from where it was dropped into the cook pose.
+	/// </summary>
+	float settleDuration = 0.5f;
 	public GameObject CookPosition;
 	/// <summary>
-	/// 1 serves as a not-started marker: adjustFood replaces it with the current time on the first
-	/// adjusting frame, and ResetStartTime puts it back.
+	/// False until adjustFood records the starting time and pose on the first adjusting frame;
+	/// ResetStartTime makes it false again.
 	/// </summary>
-	float startTime=1;
+	bool settleStarted;
+	float settleStartTime;
+	Vector3 settleStartPosition;
+	Quaternion settleStartRotation;
+	Vector3 settleStartScale;
+	// The trigger rests at RestScale and pulses between it and PulseScale.
+	const float RestScale = 0.271f;
+	const float PulseScale = 0.28f;
+	float pulseStartTime;
     public float SpeedScale=30;
 
 	void Update() {
@@ -36,7 +48,7 @@
     }
 
     public void ResetStartTime() {
-        startTime = 1;
+        settleStarted = false;
     }
 
     /// <summary>
@@ -56,13 +68,14 @@
                 if (ObjectTouch == FoodTriggering[i] && !KitchenController.Components.MicrowaveManager.DoorOpened) {
                     
                     Adjust = true;
-                    Triggering = false;
-                    Outline.SetActive(false);
+                    // Every commit starts its own glide.
+                    ResetStartTime();
+                    hideTarget();
                     KitchenController.Components.InteractionManager.MovingFood = false;
                     FoodToCook = FoodTriggering[i];
                     // The food is frozen so physics and triggers leave it alone while adjustFood
-                    // positions it: rotation reset, kinematic body, collider off.
-                    FoodTriggering[i].transform.eulerAngles = Vector3.zero;
+                    // positions it: kinematic body, collider off. Its rotation stays as dropped,
+                    // because the glide turns it from there.
                     FoodTriggering[i].GetComponent<Rigidbody2D>().isKinematic = true;
                     FoodTriggering[i].GetComponent<Collider2D>().enabled = false;
                     // The food's sorting order and depth are saved before adjustFood raises the
@@ -77,32 +90,43 @@
         }
     }
 
+	/// <summary>
+	/// Marks the microwave as the drop target of the food and advances the pulse.
+	/// </summary>
+	void showTarget(GameObject food) {
+		// A new highlight starts its pulse from the resting scale.
+		if(!Triggering) {
+			pulseStartTime = Time.timeSinceLevelLoad;
+		}
+		PanListener.GetComponent<Collider2D>().enabled = false;
+		Triggering = true;
+		Outline.SetActive(true);
+		if(!FoodTriggering.Contains(food))
+			FoodTriggering.Add(food);
+		// Driven by time since pulseStartTime divided by SpeedScale.
+		float scale = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - pulseStartTime)/SpeedScale,RestScale,PulseScale);
+		transform.localScale = new Vector3(scale,scale,1);
+	}
+
+	void hideTarget() {
+		Triggering = false;
+		Outline.SetActive(false);
+		transform.localScale = new Vector3(RestScale,RestScale,1);
+	}
+
 	void OnTriggerEnter2D (Collider2D collider) {
 		// Only the food currently being dragged counts, and only while the door is closed. The
 		// pan's collider is turned off so the same food cannot also target the pan.
 		if(collider.tag == "KitchenFood" && collider.gameObject == KitchenController.Components.InteractionManager.ObjectTouched && !KitchenController.Components.MicrowaveManager.DoorOpened) {
-			PanListener.GetComponent<Collider2D>().enabled = false;
-			Triggering = true;
-			Outline.SetActive(true);
-            FoodTriggering.Add(collider.gameObject);
-			// The scale pulses between 0.271 and 0.28, driven by time since startTime divided by
-			// SpeedScale.
-			float scale = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - startTime)/SpeedScale,0.271f,0.28f);
-			transform.localScale = new Vector3(scale,scale,1);
+			showTarget(collider.gameObject);
 		}
 	}
 
 	void OnTriggerStay2D (Collider2D collider) {
 		if(collider.tag == "KitchenFood" && collider.gameObject == KitchenController.Components.InteractionManager.ObjectTouched && !KitchenController.Components.MicrowaveManager.DoorOpened) {
-			PanListener.GetComponent<Collider2D>().enabled = false;
-			Triggering = true;
             // Stay repeats Enter's work because a food may start overlapping before it is dragged
-            // or while the door is open. The Contains check stops duplicates.
-            if(!FoodTriggering.Contains( collider.gameObject))
-			    FoodTriggering.Add(collider.gameObject);
-			Outline.SetActive(true);
-			float scale = ExtendedMethods.PingPong((Time.timeSinceLevelLoad - startTime)/SpeedScale,0.271f,0.28f);
-			transform.localScale = new Vector3(scale,scale,1);
+            // or while the door is open. It also keeps the pulse moving.
+			showTarget(collider.gameObject);
 		}
 	}
 
@@ -115,29 +139,34 @@
 				PanListener.GetComponent<Collider2D>().enabled = true;
 			}
 
-			Triggering = false;
 			FoodTriggering.Remove(collider.gameObject);
-			Outline.SetActive(false);
-			// Returns to 0.271, the lower bound of the pulse.
-			transform.localScale = new Vector3(0.271f,0.271f,1);
+			hideTarget();
 		}
 	}
 
 	void adjustFood() {
 		if(Adjust && FoodToCook != null) {
-			// The first adjusting frame records when adjustment began.
-			if(startTime == 1 ) {
-                startTime = Time.timeSinceLevelLoad;
-            }
+			// The first adjusting frame records when the glide begins and from which pose.
+			if(!settleStarted) {
+				settleStarted = true;
+				settleStartTime = Time.timeSinceLevelLoad;
+				settleStartPosition = FoodToCook.transform.position;
+				settleStartRotation = FoodToCook.transform.rotation;
+				settleStartScale = FoodToCook.transform.localScale;
+			}
 			FoodModel Food = FoodToCook.GetComponent<FoodModel>();
 			FoodToCook.GetComponent<SpriteRenderer>().sortingOrder = 115;
-			// Position is set directly each frame; only rotation and scale are eased.
-			FoodToCook.transform.position = CookPosition.transform.position + Food.CookPosition;
-			// The Lerp factor is 2 × seconds since adjusting began (adjustSpeed is 1). For
-			// example, 0.25 s gives 0.5. From 0.5 s on, the factor is clamped to 1, so angle and
-			// scale match CookAngle and CookScale.
-			FoodToCook.transform.eulerAngles = Vector3.Lerp(FoodToCook.transform.eulerAngles,Food.CookAngle, (Time.timeSinceLevelLoad - startTime) *adjustSpeed*2);
-			FoodToCook.transform.localScale = Vector2.Lerp(FoodToCook.transform.localScale,Food.CookScale, (Time.timeSinceLevelLoad - startTime) *adjustSpeed*2);
+			// Always measured from the recorded pose, so the glide does not depend on frame rate.
+			// SmoothStep clamps to 1 after settleDuration, which holds the food in the cook pose.
+			float progress = Mathf.SmoothStep(0,1,(Time.timeSinceLevelLoad - settleStartTime)/settleDuration);
+			Vector3 targetPosition = CookPosition.transform.position + Food.CookPosition;
+			Vector3 position = Vector2.Lerp(settleStartPosition,targetPosition,progress);
+			// Depth is not eased, so the food is at its final depth from the first frame.
+			position.z = targetPosition.z;
+			FoodToCook.transform.position = position;
+			// Slerp turns the short way round.
+			FoodToCook.transform.rotation = Quaternion.Slerp(settleStartRotation,Quaternion.Euler(Food.CookAngle),progress);
+			FoodToCook.transform.localScale = Vector2.Lerp(settleStartScale,Food.CookScale,progress);
 		}
 	}
 }
